The installer's GAC step does nothing. RegistrarLibreriasGac is called from Install and Commit with an action, but it only creates a Publish object and discards it. Uninstall never calls it. So the component is never put into the global assembly cache or taken out of it, even though the setup flow is built around that step.

The GAC step should be real and follow the same order as the regsvcs step. The assembly should be in the GAC before regsvcs registers it, and removed only after regsvcs /u has run.

Each library should be handled on its own. A library file that is missing should be logged and skipped, not handed to the tools. Each regsvcs run should log its exit code so failures show up in the install log.

Right now the setup hooks look symmetric, but they are not. Install calls RegistrarLibreriasCom(Accion.Desinstalar) and then RegistrarLibreriasGac(Accion.Desinstalar). Commit calls the same pair with Accion.Instalar. Uninstall calls only RegistrarLibreriasCom. RegistrarLibreriasGac ignores its argument: its whole body is a try that builds a Publish instance and drops it. Nothing is installed into or removed from the GAC, and nothing reaches the log unless the constructor throws. A reader of Install and Commit would assume the GAC is handled, and it is not.

The file already imports System.EnterpriseServices.Internal for Publish, and Publish has GacInstall and GacRemove, which both take the path of an assembly file. So the missing piece is a loop over the library list that calls one or the other according to the action. I use the same libreriasCom array rather than adding a second list. The library that regsvcs registers is the one that belongs in the GAC, and two lists would drift apart. Its doc comment gets a sentence saying the list feeds both steps.

Order matters. In Commit the GAC step currently comes after regsvcs, which is backwards: a serviced component registered with regsvcs is probably expected to be found in the GAC already. So Commit puts the assembly into the GAC first and then runs regsvcs. For removal the order is the reverse. regsvcs /u loads the assembly from the file on disk, and GacRemove also reads the identity from that file, so regsvcs /u runs first and the GAC removal comes last. Install already calls Com and then Gac with Desinstalar, which is the right order, so only its comment changes. In Uninstall, RegistrarLibreriasGac(Accion.Desinstalar) goes after the existing RegistrarLibreriasCom(Accion.Desinstalar).

Both steps need to expand the environment variables in a library entry, log that the library is being processed, and decide what to do when the file is missing. I am moving that into one private static helper, ResolverLibreria, which takes the raw entry, the action and a label ("COM" or "GAC"). The helper logs "Procesando librería " + path + " (" + label + " " + accion + ")". For the COM label that gives exactly the text RegistrarLibreriasCom writes today, so existing logs read the same. If File.Exists is false, the helper writes a second line saying the library is skipped and returns null, and the caller continues with the next entry.

Skipping a missing file does change one visible thing. Today, if the file is gone, regsvcs still gets the quoted path, after /u when unregistering, and whatever it prints on stdout and stderr is logged line by line. With the helper, that case logs one clear skip line and regsvcs is not started. GacInstall or GacRemove on a missing path would also fail in an unclear way, probably reported by Publish itself rather than thrown. Reporting the missing file once, in our own words, is easier to read in the log.

RegistrarLibreriasCom has one try around the whole foreach. With a single entry in libreriasCom that makes no difference yet. But if regsvcs cannot be started, for example because Process.Start throws, the loop stops, and any later library would be silently skipped. I am moving the try inside the loop, around the process work for one library. The catch still logs only ex.Message, so the existing comment about that stays true. The GAC loop gets the same per-library try/catch, but it logs ex.ToString(), as the current RegistrarLibreriasGac and Commit do.

The Publish instance is created once per call, before the loop. If creating it throws, the exception is logged in full and the method returns, because there is nothing to loop with. This matches the one thing the current body does.

regsvcs output is already captured. Standard error is read with ReadToEndAsync, standard output with ReadToEnd, then WaitForExit, then both are split on '\n' and logged. The exit code is never looked at. After the two output loops I log "regsvcs terminó con código " plus regProc.ExitCode and the action, so a failed registration can be spotted even when its output is ambiguous. WaitForExit has already returned at that point, so reading ExitCode is safe. The output handling itself stays as it is, including the trailing '\r' that the existing comment describes.

For GacInstall and GacRemove I log a line after the call returns, "Librería <path> procesada (GAC <accion>)". I am careful about what that line means. Publish probably reports some failures on its own instead of throwing, so the line only says the call returned without an exception, not that the cache changed. That is still better than today's silence, and it places the GAC step between the regsvcs lines in the log.

An edge case in Install: GacRemove identifies the assembly from the file on disk. During an upgrade, that file is probably already the new version, so an old copy with a different version would probably stay in the GAC. I am not trying to enumerate the cache by name here. The removal targets exactly what the installed file describes, which is the same thing regsvcs /u targets.

Uninstall also throws InstallException when UnregisterAssembly returns false, before the backup file and the settings key are removed. That stays. It now means neither regsvcs /u nor the GAC removal runs in that case, which matches the existing comment's reading that the uninstall stops there.

Take Commit on a machine where the library file exists at the expanded ProgramFiles path. Today the log shows "Procesando librería <path> (COM Instalar)", the regsvcs output lines, and nothing about the GAC, and the assembly is not in the cache. Afterwards the log shows "Procesando librería <path> (GAC Instalar)", "Librería <path> procesada (GAC Instalar)", then "Procesando librería <path> (COM Instalar)", the regsvcs lines, and "regsvcs terminó con código 0 (COM Instalar)" when regsvcs succeeds.

Take Uninstall after the library file has already been deleted. Today regsvcs is started with /u and the quoted path, and its complaint is logged from stderr. Afterwards the log shows the processing line and the skip line for COM, then the same two lines for GAC. No external tool is started.

The header comment at the top describes each hook's steps and has to mention the GAC, the new order in Commit and Uninstall, and the per-library handling. The Install comment about starting fresh has to say the assembly also leaves the GAC there. A test should check four things: Commit calls GacInstall before regsvcs; Uninstall calls regsvcs /u before GacRemove; a missing library produces the skip line and starts no process; and a failure with one library does not prevent the next from being processed.

@@ -1,11 +1,14 @@
 /*
- * Setup hooks that register the signing component with regsvcs and keep the per-user Settings
- * registry value across reinstallation. Install copies that value into a text file at the system
- * drive root, unregisters the library and grants the Users group rights on the settings key.
- * Commit registers the library again and writes the saved value back, then deletes the copy.
- * Uninstall unregisters the assembly from COM, removes the copy and the whole settings key, then
- * runs regsvcs with /u. Every step writes its progress and errors through LogMessage to a log in
- * the local application data folder.
+ * Setup hooks that register the signing component with regsvcs and the global assembly cache and
+ * keep the per-user Settings registry value across reinstallation. Install copies that value into
+ * a text file at the system drive root, unregisters the library, takes it out of the GAC and grants
+ * the Users group rights on the settings key. Commit puts the library into the GAC, registers it
+ * again and writes the saved value back, then deletes the copy. Uninstall unregisters the assembly
+ * from COM, removes the copy and the whole settings key, runs regsvcs with /u and finally removes
+ * the library from the GAC. Each library is handled on its own, so a failure with one is logged and
+ * the others still go through; a library file that does not exist is logged and skipped. Every
+ * step writes its progress and errors through LogMessage to a log in the local application data
+ * folder.
  */
 using Microsoft.Win32;
 using System;
@@ -31,7 +34,8 @@
         private const string OutputFile = "SignoGate.Install.log";
         /// <summary>
         /// Each entry has its environment variables expanded only when it is processed, so
-        /// %ProgramFiles% resolves according to the bitness of the installing process.
+        /// %ProgramFiles% resolves according to the bitness of the installing process. The same
+        /// list feeds both the regsvcs step and the GAC step.
         /// </summary>
         private readonly string[] libreriasCom = new[] { @"%ProgramFiles%\Quavifen\PasarelaSigno\PasarelaSigno.dll" };
         private static string ProgramaRegsvcs
@@ -62,8 +66,8 @@
                 fileReg.Close();
             }
             base.Install(stateSaver);
-            // Any existing regsvcs registration is removed here, so Commit starts by registering
-            // the library fresh.
+            // Any existing regsvcs registration is removed here and then the assembly leaves the
+            // GAC, so Commit starts by putting the library back and registering it fresh.
             RegistrarLibreriasCom(Accion.Desinstalar);
             RegistrarLibreriasGac(Accion.Desinstalar);
             // The key is opened writable only if it already exists; if there are no saved settings
@@ -92,8 +96,10 @@
             // completes even if regsvcs or the file read fails.
             try
             {
+                // The assembly goes into the GAC first, so it is already there when regsvcs
+                // registers the library.
+                RegistrarLibreriasGac(Accion.Instalar);
                 RegistrarLibreriasCom(Accion.Instalar);
-                RegistrarLibreriasGac(Accion.Instalar);
 
                 if (File.Exists(Path.Combine(Environment.SystemDirectory.Substring(0, 3), "SignoGate.Registry.txt")))
                 {
@@ -122,14 +128,63 @@
 
         private void RegistrarLibreriasGac(Accion accion)
         {
+            Publish publish;
             try
             {
-                var publish = new Publish();
+                publish = new Publish();
             }
             catch (Exception ex)
             {
                 LogMessage(ex.ToString());
-            }
+                return;
+            }
+
+            foreach (string libraryGac in libreriasCom)
+            {
+                var library = ResolverLibreria(libraryGac, accion, "GAC");
+                if (library == null)
+                {
+                    continue;
+                }
+
+                // Each library is handled on its own, so a failure with one of them is logged and
+                // the rest are still processed.
+                try
+                {
+                    if (accion == Accion.Instalar)
+                    {
+                        publish.GacInstall(library);
+                    }
+                    else
+                    {
+                        publish.GacRemove(library);
+                    }
+                    // This only says the call returned without an exception; Publish may report
+                    // some failures by itself instead of throwing.
+                    LogMessage("Librería " + library + " procesada (GAC " + accion + ")");
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the environment variables of a library entry and logs that it is being
+        /// processed. A file that does not exist is logged and null is returned, so neither
+        /// regsvcs nor the GAC is asked to handle it.
+        /// </summary>
+        private static string ResolverLibreria(string libreria, Accion accion, string destino)
+        {
+            var library = Environment.ExpandEnvironmentVariables(libreria);
+            LogMessage("Procesando librería " + library + " (" + destino + " " + accion + ")");
+            if (!File.Exists(library))
+            {
+                LogMessage("No se encuentra la librería " + library + "; se omite (" + destino + " " + accion + ")");
+                return null;
+            }
+            return library;
         }
 
         /// <summary>
@@ -142,7 +197,8 @@
 
             System.Runtime.InteropServices.RegistrationServices regSrv = new System.Runtime.InteropServices.RegistrationServices();
             // A false return from UnregisterAssembly throws InstallException, which stops the
-            // uninstall before the backup file and registry key are removed.
+            // uninstall before the backup file and registry key are removed and before regsvcs
+            // and the GAC are touched.
             if (!regSrv.UnregisterAssembly(this.GetType().Assembly))
             {
                 throw new InstallException("Failed To Unregister for COM");
@@ -160,21 +216,30 @@
             }
 
             RegistrarLibreriasCom(Accion.Desinstalar);
+            // regsvcs /u runs first because it loads the assembly from the file; only then is the
+            // assembly taken out of the GAC.
+            RegistrarLibreriasGac(Accion.Desinstalar);
 
         }
 
         private void RegistrarLibreriasCom(Accion accion)
         {
-            try
-            {
-                // On uninstall the arguments become /u "<expanded path>"; the quotes keep a path
-                // with spaces as one argument.
-                var operacion = accion == Accion.Instalar ? "" : "/u ";
-
-                foreach (string libraryCom in libreriasCom)
-                {
-                    var library = Environment.ExpandEnvironmentVariables(libraryCom);
-                    LogMessage("Procesando librería " + library + " (COM " + accion + ")");
+            // On uninstall the arguments become /u "<expanded path>"; the quotes keep a path
+            // with spaces as one argument.
+            var operacion = accion == Accion.Instalar ? "" : "/u ";
+
+            foreach (string libraryCom in libreriasCom)
+            {
+                var library = ResolverLibreria(libraryCom, accion, "COM");
+                if (library == null)
+                {
+                    continue;
+                }
+
+                // Each library gets its own try, so a regsvcs failure with one of them is logged
+                // and the rest are still processed.
+                try
+                {
                     var regProc = new Process
                     {
                         StartInfo =
@@ -215,12 +280,14 @@
                             LogMessage(line);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Here only the message is logged, not the full exception text that Commit writes.
-                LogMessage(ex.Message);
+
+                    LogMessage("regsvcs terminó con código " + regProc.ExitCode + " (COM " + accion + ")");
+                }
+                catch (Exception ex)
+                {
+                    // Here only the message is logged, not the full exception text that Commit writes.
+                    LogMessage(ex.Message);
+                }
             }
         }
 
